Decoding only works when every packet lies whole inside one stream. When a connection delivers a packet in two reads, its first part is thrown away and the rest is decoded as a damaged frame of its own. A device needs a way to decode a transmission piece by piece, with the unfinished part carried over to the next read and droppable on reconnect. A frame that was cut short must also not spoil the one after it: a BOF should always start afresh, in DecodePacket too. Whole packets must decode exactly as they do now.

DecodePacket keeps everything it knows about the frame in progress in three locals: `prev`, `current` and the `frames` list. They live as long as one enumeration. When the stream ends before an EOF has come, the loop simply finishes and the collected bytes go with it, which the summary admits by saying that bytes after the last EOF are never yielded. That is fine for a stream holding whole packets, but not for a read buffer, whose end falls wherever the transport happened to stop.

The callers make this matter. The two conductometric detectors and the eluent generator all wrap a byte array in a new MemoryStream and decode that. If those arrays are filled by single reads from a connection, which is probably so but still has to be checked in each device, nothing ties one call to the next, and a packet that straddles two reads cannot be put back together.

A small example shows it. Say the first read gives C0 01 7D and the second gives E0 AA BB C1. Today the first call yields nothing. The second starts with `prev` at zero, so E0 is stored as it stands, and on C1 the list E0 AA BB goes to the CRC check and is yielded after trimming. The 01 is gone and the escaped byte is wrong. With the state carried over, the first call leaves 01 and a pending escape behind, the second turns E0 into C0, and the list reaching the check is 01 C0 AA BB, which is what the sender framed.

So the state has to outlive the call, and it is exactly two things: the unescaped bytes so far and whether an escape is waiting for its byte. I put them in a small class, `PartialFrame`, which a device holds for each connection, and add `DecodeChunk`, which takes the stream together with that object. The escape has to be a flag of its own now, because looking at the previous raw byte fails precisely when that byte came in the previous chunk.

The other route would be to keep the raw tail and glue it in front of the next buffer before calling DecodePacket. That leaves the decoder alone, but every device would have to find the last EOF itself and copy arrays around, so knowledge of the framing would leak out of the one place that owns it. Making the decoder resumable costs less and keeps the callers' habit of wrapping a buffer in a MemoryStream.

Carrying a tail over raises a second question: what if the rest never arrives? The present BOF branch does nothing at all, so a BOF in the middle of a frame is ignored and the old bytes run into the new ones. For C0 01 02 C0 03 04 05 06 C1 the list passed to the CRC check is 01 02 03 04 05 06, and the good second frame is lost along with the cut one. With retained state that would get worse, since one lost EOF could spoil a packet received much later. The encoder escapes any C0 in the payload, so an unescaped BOF can only mean a new start. Resetting there gives 03 04 05 06 for the same input.

This reset applies to DecodePacket as well, because both share the loop, and it is a visible difference: remains of a cut frame, and stray bytes ahead of a BOF, no longer turn up inside the next frame. I stay lenient in the other direction. Bytes that end in an EOF without any BOF before them are still handed on as a frame, as now, since some caller may depend on it and requiring the BOF is not needed for this purpose. Dropping a cut frame is silent; the CRC message stays tied to frames that do reach their EOF.

DecodePacket becomes a thin iterator over `DecodeChunk` with an empty `PartialFrame`. I want it to be an iterator itself and not a plain return of the inner sequence. With a plain return, the object would be created once and shared by every enumeration of the same result, so a second pass would begin with the tail of the first. As an iterator, each pass gets a new object, just as it gets new locals today, and rewinding still waits until enumeration begins.

At an EOF the list needs some care. The present code yields the result of `Crc.TrimCrc(frames)` and clears the list afterwards. I don't know whether that result copies the bytes or reads the list lazily, so `Reset` swaps in a new list and leaves the old one to whoever received the frame. Doing the swap before the CRC check also means that an exception from the check or the trimming cannot leave a finished frame in the retained state. An EOF with nothing collected is still skipped.

Laziness is the one trap in the new method. `PartialFrame` advances only as the sequence is read, so a caller that breaks off early loses the remainder of that chunk, and one that enumerates twice feeds the bytes in twice. I could collect the frames eagerly, but then a failure on a later frame would hold back the earlier ones, and the method would behave unlike its neighbour. I prefer to state the rule in the summary.

Tests should take an encoded packet whose payload contains C0, C1 and 7D, cut it at every position, and expect the same single frame from the two chunks as from DecodePacket on the whole; that covers a cut right after an escape. Further cases are a cut frame followed by a good one, a `Reset` between two chunks, two packets in one chunk, and DecodePacket enumerated twice over a stream with an unfinished tail. The devices still have to switch to the new method to benefit, which is separate work in their own files.

@@ -1,7 +1,9 @@
 /*
  * Frames packets for the wire. EncodePacket takes the whole stream, appends a CRC, escapes bytes
  * that clash with the control bytes and wraps the result in BOF/EOF. DecodePacket walks a stream
- * back into frames, removing escapes and the CRC. A CRC mismatch is only logged.
+ * back into frames, removing escapes and the CRC. A CRC mismatch is only logged. DecodeChunk does
+ * the same for packets that arrive in pieces. A BOF always starts a new frame, so the remains of a
+ * frame that was cut short are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 		/// as 0x7D 0x5D.
 		/// </summary>
 		public const byte FrameEscapeMask = 0x20;
+
+		/// <summary>
+		/// The part of a frame received so far, without escapes. Keep one instance per connection
+		/// and pass it to DecodeChunk with every chunk.
+		/// </summary>
+		public sealed class PartialFrame
+		{
+			internal List<byte> Bytes = new List<byte>();
+			internal bool EscapePending;
+
+			/// <summary>
+			/// Starts an empty frame, for example after a reconnect. The old list is left untouched,
+			/// because a frame that was already yielded may still read it.
+			/// </summary>
+			public void Reset()
+			{
+				Bytes = new List<byte>();
+				EscapePending = false;
+			}
+		}
 
 		public static byte[] EncodePacket(this Stream source)
 		{
@@ -56,45 +78,57 @@
 		/// </summary>
 		public static IEnumerable<IEnumerable<byte>> DecodePacket(this Stream source)
 		{
+			// An iterator of its own, so that every enumeration starts with an empty frame.
+			foreach (var frame in source.DecodeChunk(new PartialFrame()))
+				yield return frame;
+		}
+
+		/// <summary>
+		/// Decodes one chunk of a longer transmission. Bytes after the last EOF stay in partial and
+		/// are completed by the next chunk. This is a lazy iterator too: enumerate the result once
+		/// and to the end, otherwise partial does not match what was received.
+		/// </summary>
+		public static IEnumerable<IEnumerable<byte>> DecodeChunk(this Stream source, PartialFrame partial)
+		{
 			source.Position = 0;
 
-			byte prev = 0;
-			byte current = 0;
-			var frames = new List<byte>();
 			while (source.Position < source.Length)
 			{
-				prev = current;
-				current = (byte) source.ReadByte();
+				byte current = (byte) source.ReadByte();
 
 				if (current == FrameBof)
 				{
-					// пропускаем начало
+					// BOF is never part of the data, so whatever was collected before it belongs to
+					// a frame that lost its end.
+					partial.Reset();
 				}
 				else if (current == FrameEof)
 				{
 					// Конец пакета
+					var frames = partial.Bytes;
+					partial.Reset();
 					if (frames.Count == 0)
 						continue;
 					if (!Crc.CheckCrc(frames))
 						EventsLogger.Info("PacketDecoder", "Crc Error");
 					yield return Crc.TrimCrc(frames);
-					frames.Clear();
 				}
 				else if (current == FrameEscape)
 				{
 					// Пропускаем Escape, устанавливаем флаг Escape на след. байте
+					partial.EscapePending = true;
 				}
 				else
 				{
-					// Escape bytes are never stored, so an escaped byte is recognised by looking
-					// at the previous raw byte.
-					if (prev == FrameEscape)
+					// Escape bytes are never stored. The flag lives in partial, because the escaped
+					// byte may be the first one of the next chunk.
+					if (partial.EscapePending)
 					{
 						// отменяем маскирование символов начала и конца кадра
-						frames.Add((byte) (current ^ FrameEscapeMask));
+						current ^= FrameEscapeMask;
+						partial.EscapePending = false;
 					}
-					else
-						frames.Add(current);
+					partial.Bytes.Add(current);
 				}
 			}
 		}
